ActualizarPendientes copies every pending IEXTS record in one go and saves them all together at the end. If a single record carries a value that cannot be stored, the whole save fails. No record is marked as transferred, and the next call fails again on the same one, so good records are held back indefinitely by a bad one.

Each record should succeed or fail on its own. Rejected ones stay pending, and the others are transferred. When any record is rejected, the call should still end in an exception, raised after all have been tried, saying which OFIC failed and why.

ActualizarPendientes opens one DespachosContext, loads every record whose FechaTransferido is null, and walks through them. For each record with a matching Despacho it marks both entities as Modified and stamps FechaTransferido. Nothing reaches the database inside the loop. The only SaveChanges comes after it, and the comment above that call states the consequence: matched records are committed together, and if the call throws, none of them is marked transferred.

That is the cause of the problem. SaveChanges is all or nothing, so the unit of failure is the whole backlog rather than one record. A rejected value is also a lasting condition, not a passing one. The offending record is still pending on the next call, is loaded again with all the others, and makes the same save fail again. Until somebody corrects that row, nothing gets transferred, and the backlog keeps growing as new rows arrive.

Take three pending records with OFIC values A, B and C, each with a Despacho, where B carries a text too long for its column. Under the present lines the loop stamps all three in memory, SaveChanges throws, and all three still have a null FechaTransferido in the database. The next call starts from exactly the same place. With the new lines A is saved, B is rejected and noted, C is saved, and then the call throws. The following call finds only B pending, plus whatever has arrived since.

The natural unit is one record together with its Despacho. Those two must still be written together, because a Despacho updated without the stamp would be processed again, and a stamp without the update would lose the data. One SaveChanges per record gives that, since Entity Framework wraps each call in a transaction. So a rejected record leaves neither its Despacho changes nor its FechaTransferido behind.

Simply moving SaveChanges into the loop and catching its exception is not enough. After a failed save the context still tracks the rejected entities as Modified, so the next SaveChanges would try them again and fail for the same reason. B would then drag C down with it. I could detach the two entries after each failure, but that relies on remembering everything the failed attempt touched. A fresh context per record is simpler: whatever went wrong is thrown away with it.

With a context per record, the pending list has to be read beforehand by a context that is already closed. SeleccionarPendienteTransferir fits, since the class header says both methods use the same definition of pending, and calling it keeps that definition in one place. The records then arrive detached. Setting dc.Entry(IEXTS).State to Modified attaches a detached entity as well as flagging it, so the existing statement goes on working and still writes the full row, as it does today.

The nesting also works out neatly. Today the loop sits inside the using block; afterwards the using block sits inside the loop. The depth is unchanged, so the code between the lookup and the stamp can stay exactly where it is. The matching rule is not part of this problem either: NroDespacho is still compared to OFIC as it is now, and a record without a match still stays pending and is not counted as a failure.

I want to be careful about which exceptions count as belonging to a record. DbEntityValidationException means the model validation refused an entity, and DbUpdateException means the database refused the write. Those are the two I collect. Catching every Exception would be worse: if the server became unreachable halfway, each remaining record would wait for its own connection error. With the narrow catches, a failure to open the connection or to run the lookup leaves the method at once, as it does today. Records saved before that point stay saved. Any rejections gathered so far go unreported in that case, but those records are still pending and will surface on the next call.

The failure must not become silent. Today a bad save reaches the caller as an exception, and swallowing it would turn a visible stoppage into a record that quietly never arrives. So the method gathers the failures and throws an AggregateException once the loop is done. The exception type does change: a caller that catches DbUpdateException or DbEntityValidationException by name no longer matches, and has to look inside the aggregate. The updater service calls this method straight with its two lists, and the signature does not change for it. Whether anything above that call filters by exception type still has to be checked.

The messages matter as much as the isolation. The message of a DbEntityValidationException only says that validation failed and points to a property, and a DbUpdateException tends to point to its inner exception. Neither names the record. I therefore build one error per rejected record, with its OFIC and the concrete reason: property names with their validation messages in the first case, the base exception's message in the second. The original exception stays as InnerException. The aggregate's own message joins these texts, so a log that writes only Message remains useful. For B it contains "No se pudo transferir el registro con OFIC B: " followed by the database's complaint.

Two pending records can point to the same Despacho. Today the second one gets the tracked instance with the first one's changes already on it. Afterwards it reads the row from the database, where those changes have been saved, so the result is the same when both are accepted. When the first is rejected, the second starts from the stored Despacho and not from the values that were just refused, which is what isolation should mean.

The price is more round trips: one save per matched record, where there used to be one for all. The lookup already runs once per record, so the work already grows with the number of pending records and this adds to it without changing its shape. Connections are probably pooled, which makes the extra contexts cheap. Records transferred in one call also become visible one after another instead of all at once. That seems acceptable, because each of them is complete in itself.

The header comment has to change along with the code. It says that each method opens and disposes its own context, which is no longer accurate for ActualizarPendientes, and it should describe what happens to a rejected record. The method itself gets a summary too, in Spanish like the existing documentation, and the exception belongs there because callers need to know about it.

A test should use the A, B and C case against a real or local database: A and C end up with FechaTransferido set and their Despacho rows updated, B stays null and its Despacho is untouched, and the AggregateException holds exactly one inner exception whose message contains B's OFIC. Running it again after correcting B should transfer B and throw nothing. A further case with only unmatched records should finish without an exception and leave them pending, and one with B placed first would catch any return to a shared context.

@@ -4,9 +4,14 @@
  * OFIC already exists. SeleccionarPendienteTransferir and ActualizarPendientes both treat a record
  * as pending while its FechaTransferido is null. ActualizarPendientes stamps FechaTransferido once
  * a record has been applied, and records with no matching Despacho stay pending for the next call.
- * Each method opens and disposes its own context, so no entity stays tracked between calls.
+ * ActualizarPendientes saves each record on its own: one that is rejected on saving also stays
+ * pending, does not hold back the others, and is reported in an AggregateException at the end.
+ * Contexts are opened and disposed inside each method (one per record while applying the pending
+ * ones), so no entity stays tracked between calls.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Collections.Generic;
 using Privenex.Despachos.Modelo.Model.Rensatix;
@@ -53,14 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Copia los registros pendientes a sus despachos. Cada registro se guarda por separado, de
+        /// modo que uno rechazado queda pendiente y no frena a los demas
+        /// </summary>
+        /// <param name="Despachantes">Despachantes donde buscar el nombre por CUIT, puede ser null</param>
+        /// <param name="ImportadoresExportadores">Importadores y exportadores donde buscar el nombre por CUIT, puede ser null</param>
+        /// <exception cref="AggregateException">
+        /// Se lanza despues de intentar todos los registros si alguno no se pudo guardar, con un
+        /// error por cada registro rechazado
+        /// </exception>
         public static void ActualizarPendientes(List<UtilidadesDespachante> Despachantes,List<UtilidadesImportadorExportador> ImportadoresExportadores)
         {
-            using (var dc = new DespachosContext())
-            {
-                var IEXTSSinTransferencia = dc.Rensatix_IEXTS.Where(M => M.FechaTransferido == null).ToList();
-
-
-                foreach (var IEXTS in IEXTSSinTransferencia)
+            var Fallos = new List<Exception>();
+            var IEXTSSinTransferencia = SeleccionarPendienteTransferir();
+
+            foreach (var IEXTS in IEXTSSinTransferencia)
+            {
+                // A context that failed to save keeps the rejected entities as Modified and would
+                // retry them on its next save, so every record gets a context of its own.
+                using (var dc = new DespachosContext())
                 {
                     // Matches NroDespacho to OFIC exactly, without the trimming used in Insertar;
                     // a record with no match is left untouched and stays pending.
@@ -139,16 +156,63 @@
                         // Only records matched to a Despacho get FechaTransferido, in local time.
                         dc.Entry(Despacho).State = EntityState.Modified;
                         IEXTS.FechaTransferido = DateTime.Now;
+                        // The record comes from a context that is already closed; setting its state
+                        // attaches it to this one as well.
                         dc.Entry(IEXTS).State = EntityState.Modified;
+
+                        // The Despacho and its record are saved in one transaction. Only rejections
+                        // of the data are collected; any other error, such as a lost connection,
+                        // would hit the remaining records too and leaves the method at once.
+                        try
+                        {
+                            dc.SaveChanges();
+                        }
+                        catch (DbEntityValidationException ex)
+                        {
+                            Fallos.Add(ArmarFallo(IEXTS, ex));
+                        }
+                        catch (DbUpdateException ex)
+                        {
+                            Fallos.Add(ArmarFallo(IEXTS, ex));
+                        }
                         
                     }
 
                 }
 
-                // A single SaveChanges after the loop commits all matched records together; if it
-                // throws, none of them is marked transferred.
-                dc.SaveChanges();
-            }
+            }
+
+            // Thrown only after every record had its chance; the accepted ones are already saved.
+            if (Fallos.Count > 0)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, Fallos.Select(F => F.Message)), Fallos);
+            }
+        }
+
+        /// <summary>
+        /// Arma el error de un registro rechazado: el mensaje lleva su OFIC y el motivo concreto, y
+        /// la excepcion original queda como InnerException
+        /// </summary>
+        private static Exception ArmarFallo(Modelo.Model.Rensatix.Rensatix_IEXTS IEXTS, Exception Causa)
+        {
+            var Motivos = new List<string>();
+
+            var Validacion = Causa as DbEntityValidationException;
+            if (Validacion != null)
+            {
+                // The exception's own message does not say which properties are wrong.
+                foreach (var Error in Validacion.EntityValidationErrors.SelectMany(E => E.ValidationErrors))
+                {
+                    Motivos.Add(Error.PropertyName + ": " + Error.ErrorMessage);
+                }
+            }
+            else
+            {
+                // EF wraps the database error; the innermost exception holds the real reason.
+                Motivos.Add(Causa.GetBaseException().Message);
+            }
+
+            return new InvalidOperationException("No se pudo transferir el registro con OFIC " + IEXTS.OFIC + ": " + string.Join("; ", Motivos), Causa);
         }
 
 
